The OpenStack tests share one stand-in cloud, but the deployment test only cleans up after itself when everything succeeds. If any step before the cleanup fails, its virtual machine stays in the cloud and its image file stays on disk. The inventory test, which expects exactly one machine, can then fail for a reason that has nothing to do with it. A failed deployment test should take away what it created as far as it can, and still report its own failure. A successful one should also prove that the cloud itself no longer has the machine.

The deployment test creates an image file, builds settings, runs the deployment, checks the server group, then stops and deletes the machine and finally deletes the image. Everything is in a straight line, so both cleanup steps depend on every earlier statement succeeding. An exception from any of them, including an ordinary failed assertion, skips whatever comes after it. That is the whole cause: the cleanup is written as the last steps of the happy path and nothing else triggers it.

This matters more here than in a test that owns its environment. Cloud is a static field, and its comment says it is one cloud for all OpenStack tests, because the client keeps endpoint versions for the life of the process. A new cloud per test is therefore ruled out by the reason already written there. The facade tests take the same Cloud as well, so a leftover machine can outlive the class that made it.

The inventory test is the clearest victim. It calls Assert.Single on project.Machines and then expects that machine to be web-01, running and not an SVM. Nothing in the deployment test controls whether it runs before or after that check, so the inventory test must be able to rely on the cloud being as it was at the start.

Take a concrete case: the deployment succeeds, but the server group does not list the new machine. Today Assert.Contains throws, StopAndDelete is never reached, and neither is File.Delete. The cloud now holds web-01 and svm-1, so an inventory test that runs afterwards sees two machines and Assert.Single fails too. One fault shows up as two red tests, and the second points at reading the inventory, which works. With the cleanup tied to failure, the same Assert.Contains still throws, svm-1 is found and deleted, the image goes, and the original exception travels on. The inventory test then finds web-01 alone.

A second case is a failure earlier on, say while the settings are being built. The image already exists by then, since it is made first, but no machine does. Today the file is left on disk. In the new arrangement the guarded part begins immediately after the image is created, the cleanup finds no machine called svm-1 and leaves the cloud alone, and it still removes the file.

I considered a plain finally block holding the existing two cleanup calls. It is shorter, but it has a bad property: if the deployment fails halfway, StopAndDelete probably throws because the machine is missing or in an odd state, and that exception replaces the one that explains the problem. It would also move the deletion steps, which are themselves part of what the test checks, out of the test body. So I keep the normal stop and delete where they are, as tested behaviour, and add a separate path that runs only on failure and then rethrows with a bare throw.

The failure path must never hide the first error, so its own exceptions are dropped. xUnit's Record.Exception does this neatly, since it returns whatever is thrown instead of letting it escape. I wrap the machine and the file separately, because a problem with the machine should not keep the image from being deleted. Dropping exceptions is only acceptable because the test is already failing at that point; on the successful path File.Delete still runs unwrapped and can still complain.

For the cleanup I prefer a fresh session over the one the test is using. After a failure the existing session's list of machines may be out of date, whereas a new one reads the inventory when it connects, which is what the inventory test relies on as well. It only calls StopAndDelete when a machine of that name is listed, with the same network name and the same PowerOff request as the normal path. This stays a best effort: if the machine is in a state StopAndDelete cannot deal with, it remains, and the reported failure is still the right one.

The successful path has a smaller gap of the same sort. The test finishes once StopAndDelete returns, and whatever that helper verifies, it is given the project of the session that did the deleting. If that session dropped the machine from its own list while the cloud kept it, the pollution would go unnoticed here. So after the deletion I want one more check, from a separate session, that no machine named svm-1 is listed. I look for the name and not for a total count, because the test should answer only for what it created. The check sits inside the guarded part, so if it fails, the cleanup gets a chance to remove the machine, again by asking the cloud.

The machine's name now matters in several places: the settings, the lookup, the deletion, the final check and the cleanup. A local constant keeps them in agreement, since a typo in the cleanup alone would silently do nothing. The value stays svm-1, and the deployment settings, the server group assertion and the PowerOff request keep their present content.

Finally, the rule deserves to be written where the next author will meet it. The comment on Cloud explains why it is shared but not what sharing demands, so it should say that a test takes away what it adds even when it fails. A short remark beside the single-machine assertion tells whoever sees it fail to suspect a leftover. No check is loosened, and Cloud itself keeps its declaration, so the facade tests use it exactly as before.

@@ -19,6 +19,8 @@
     /// <summary>
     /// One cloud for all OpenStack tests: the client keeps each endpoint's API version for the
     /// process's life, so a later cloud must not get an earlier one's ports for other services.
+    /// Being shared, it must stay as it was started: a test takes away what it adds, even when it
+    /// fails, or the tests after it read an inventory they do not expect.
     /// </summary>
     internal static readonly RestStandIn Cloud = new("openstack", false, "--openstack:user=admin", "--openstack:password=secret", "--openstack:guestIp=127.0.0.1");
 
@@ -42,6 +44,26 @@
     private static OpenStackProject Project(OpenStackSession session) =>
         (OpenStackProject)Assert.Single(Assert.Single(session.ManagedHosts).ManagedHosts);
 
+    /// <summary>
+    /// Takes away what a failed deployment may have left: the machine in the shared cloud and the
+    /// image on disk. A session of its own finds the machine, as the failed one's list may be out of
+    /// date. Failures in here are dropped, so that the test reports the one that led here.
+    /// </summary>
+    private void RemoveLeftovers(string name, string networkName, string image)
+    {
+        Record.Exception(() =>
+        {
+            using var session = Session();
+            session.Connect();
+            var project = Project(session);
+            if (project.Machines.Any(machine => machine.Name == name))
+            {
+                SvmDeployment.StopAndDelete(project, name, networkName, VirtualMachineRequest.PowerOff);
+            }
+        });
+        Record.Exception(() => File.Delete(image));
+    }
+
     [Fact]
     public void ConnectsAndReadsTheInventory()
     {
@@ -54,6 +76,7 @@
         Assert.Equal(new[] { "public", "private" }, project.Networks.Select(network => network.Name));
         Assert.Equal(new[] { "svm.medium" }, project.Flavors.Where(flavor => flavor.SuitableForSvmVersions.Any()).Select(flavor => flavor.Name));
         Assert.Equal(new[] { "nova" }, project.AvailabilityZones.Select(zone => zone.ZoneName));
+        // The cloud starts with this one machine; a second one is a leftover of another test.
         var machine = Assert.Single(project.Machines);
         Assert.Equal(("web-01", VirtualMachineState.Running, false), (machine.Name, machine.State, machine.IsSvm));
         Assert.Equal(OpenstackClient.Interfaces.ConnectionState.Connected, ConnectionState(session));
@@ -66,6 +89,17 @@
     private static OpenstackClient.Interfaces.ConnectionState ConnectionState(OpenStackSession session) =>
         session.GetConnectionStatus().ServicesConnectionStatuses.Select(x => x.ConnectionState).Distinct().Single();
 
+    /// <summary>
+    /// Asks the cloud through a new session, so that the answer does not come from the list of the
+    /// session that did the deleting.
+    /// </summary>
+    private void AssertGone(string name)
+    {
+        using var session = Session();
+        session.Connect();
+        Assert.DoesNotContain(Project(session).Machines, machine => machine.Name == name);
+    }
+
     [Fact]
     public void DeploysAnSvmWithUserDataChangesItsStateAndDeletesIt()
     {
@@ -75,19 +109,29 @@
         // Index 1 is "private" in the network order checked in ConnectsAndReadsTheInventory;
         // StopAndDelete expects that name.
         var network = project.Networks[1];
+        const string name = "svm-1";
         var image = SvmDeployment.Image();
-        // No disk is passed here; the settings registered next add a flavor, a volume type, an
-        // availability zone and a server group, plus one port on the chosen network.
-        var settings = SvmDeployment.Settings("svm-1", network, null, image);
-        settings.RegisterSettings(new OpenStackSvmSettings(project.Flavors[1], project.VolumeTypes[0], project.AvailabilityZones[0], project.ServerGroups[0]));
-        settings.RegisterSettings(new OpenStackPortsSettings(new[] { new Port { NetworkId = network.Id } }));
+        try
+        {
+            // No disk is passed here; the settings registered next add a flavor, a volume type, an
+            // availability zone and a server group, plus one port on the chosen network.
+            var settings = SvmDeployment.Settings(name, network, null, image);
+            settings.RegisterSettings(new OpenStackSvmSettings(project.Flavors[1], project.VolumeTypes[0], project.AvailabilityZones[0], project.ServerGroups[0]));
+            settings.RegisterSettings(new OpenStackPortsSettings(new[] { new Port { NetworkId = network.Id } }));
 
-        SvmDeployment.Run(project.CreateDeploymentToken(), settings);
+            SvmDeployment.Run(project.CreateDeploymentToken(), settings);
 
-        // The new server must appear among the members of the server group it was deployed into.
-        Assert.Contains(project.Machines.Single(machine => machine.Name == "svm-1").Id, project.ServerGroups[0].Members);
-        // The SVM is stopped with PowerOff here, whereas the Nutanix test uses Shutdown.
-        SvmDeployment.StopAndDelete(project, "svm-1", "private", VirtualMachineRequest.PowerOff);
+            // The new server must appear among the members of the server group it was deployed into.
+            Assert.Contains(project.Machines.Single(machine => machine.Name == name).Id, project.ServerGroups[0].Members);
+            // The SVM is stopped with PowerOff here, whereas the Nutanix test uses Shutdown.
+            SvmDeployment.StopAndDelete(project, name, "private", VirtualMachineRequest.PowerOff);
+            AssertGone(name);
+        }
+        catch
+        {
+            RemoveLeftovers(name, network.Name, image);
+            throw;
+        }
         File.Delete(image);
     }
 
